A profile holds a set of splat control maps, but it can do nothing with them. The material it hands out never carries them, and updating the profile from a terrain overwrites whatever was assigned. Someone who prepares control maps for a profile therefore cannot get them rendered.

Add a per-profile option, off by default, that makes the profile's own maps the ones on its material and protects them from the terrain update. UV space splatmaps should still win when both are on. Switching the option off must leave none of those maps on the material, and the checksum should reflect the option.

The profile stores four control map slots in m_controlmaps and exposes them through Controlmaps, yet nothing in GetMaterial reads them. It builds a Material from CTS_SHADER, names it and returns it. The names of the splat properties, SPLAT_MAP1 to SPLAT_MAP4, sit at the top of the same class, so the profile knows both the textures and where they belong, but never joins the two.

The second half of the problem is UpdateProfileFromTerrain. It copies the terrain's alphamapTextures over the slots without asking. CompleteTerrainShader calls it, and it also writes terrain alphamaps to the material and into Controlmaps by itself. So a map that someone assigns by hand is both unused and short-lived.

I want one serialized bool on the profile, m_useOwnControlmaps, exposed as UseOwnControlmaps in the same one-line property style as the other settings. It defaults to false, and an existing asset without the value also loads as false, so profiles in use keep behaving as they do. A mode enum would match some of the neighbouring settings, but those enums live in CTSConstants, and there are only two states to express here.

The option has to be reconciled with UseUVSpaceSplatmap. The comment on Controlmaps already says that the terrain's maps are copied in when that setting is on, and the component writes into the array directly. If both options were honoured, the profile would present terrain maps as its own. I let UV space win and put the rule in one private property, KeepsOwnControlmaps, so that every place asks the same question. What I cannot prevent from here is that UV space mode overwrites hand-assigned slots in the array; that is already so today, and the comment on the new option says that UseUVSpaceSplatmap takes precedence.

GetMaterial is the natural place to apply the maps, because every consumer goes through it, including with forceNew false on a cached material. Applying them only on creation would be wrong: a map exchanged later through Controlmaps would never arrive. So the maps are written on each call while the option holds. That is four SetTexture calls, which is cheap beside the rest of a material setup.

GetMaterial alone may not be enough, though. The component sets the splat textures on the material after fetching it, and I am not certain that every one of those calls depends on UseUVSpaceSplatmap; that still has to be checked. OnShaderMaterialUpdate is documented as the call made once the material is set up, and its body is empty. Applying the maps there too gives the profile the last word whichever way the component branches. In that method I act only while the option holds, because clearing textures at that point could remove terrain maps that were just set. It also needs a material to exist, since nothing in the method itself guarantees that GetMaterial ran before.

Turning the option off is the case that is easy to miss. The material is kept between calls, so textures written earlier would simply stay. I remember in m_ownControlmapsApplied that the profile has put its maps there, and the next GetMaterial call with the option no longer in force sets the four properties to null and drops the flag. A profile that never used the option never reaches that branch, so its material is not touched. When a new material is made the flag is reset, because the fresh one carries nothing of ours.

Take a profile whose slots are A, B, null, null and a terrain with two alphamaps T1 and T2. At present GetMaterial returns a material on which the profile has set no splat texture, and UpdateProfileFromTerrain turns the slots into T1, T2, null, null. With UseOwnControlmaps on and UV space off, the slots remain A, B, null, null after the same call, and GetMaterial sets _Texture_Splat_1 to A, _Texture_Splat_2 to B and the other two to null. With the option off, the slots become T1, T2, null, null exactly as before.

Empty slots are written as null on purpose. If B is later removed from the profile, skipping nulls would leave B on the cached material. With null the shader probably falls back to its default texture for that property. The Controlmaps setter also accepts an array of any length, so the loop runs over the four properties and treats a missing entry as empty; entries beyond the fourth are ignored. A null array would throw in that loop, just as UpdateProfileFromTerrain does with one now, and I leave that alone.

The checksum comment promises that a change of any setting gives another checksum, so the new option joins the HashCode.Combine call. That call has seven arguments now and the largest overload takes eight, so it fits, though the next setting will need a different form. Checksums come out different for unchanged profiles too, but HashCode is seeded per process, so a stored value was never comparable across sessions. The caller I know of compares it only with zero.

A test should pin down the default first: a new profile has the option off, its material gets no control maps from it, and a terrain update replaces the slots. Then, with the option on, the four properties should match the slots, including after a slot is exchanged and after another texture is set between GetMaterial and OnShaderMaterialUpdate. Switching the option off, or UV space on, should clear the properties on the next GetMaterial call. A forced new material should carry the maps as well.

@@ -16,6 +16,9 @@
         public const string SPLAT_MAP4 = "_Texture_Splat_4";
 
         private const string CTS_SHADER = "CTS/CTS Terrain Shader Basic";
+
+        // The splat map properties of the shader, in the order of m_controlmaps.
+        private static readonly string[] SPLAT_MAPS = { SPLAT_MAP1, SPLAT_MAP2, SPLAT_MAP3, SPLAT_MAP4 };
 
         [SerializeField]
         private CTSConstants.ProfileMode m_profileMode;
@@ -42,9 +45,15 @@
         private Texture2D[] m_controlmaps = new Texture2D[4];
 
         [SerializeField]
+        private bool m_useOwnControlmaps;
+
+        [SerializeField]
         private int m_profileChecksum;
 
         private Material m_material;
+
+        // True while m_material carries control maps this profile has put there.
+        private bool m_ownControlmapsApplied;
 
         public CTSProfile(IntPtr pointer) : base(pointer) { }
 
@@ -64,12 +73,21 @@
         public Texture2D[] Controlmaps { get => m_controlmaps; set => m_controlmaps = value; }
 
         /// <summary>
+        /// Renders with the Controlmaps assigned to this profile instead of the terrain's, and keeps
+        /// UpdateProfileFromTerrain from replacing them. UseUVSpaceSplatmap takes precedence over it.
+        /// </summary>
+        public bool UseOwnControlmaps { get => m_useOwnControlmaps; set => m_useOwnControlmaps = value; }
+
+        private bool KeepsOwnControlmaps => m_useOwnControlmaps && !m_useUVSpaceSplatmap;
+
+        /// <summary>
         /// Zero until UpdateProfileChecksum has run.
         /// </summary>
         public int ProfileChecksum => m_profileChecksum;
 
         /// <summary>
         /// The CTS material of this profile, made once and kept; a new one when forceNew is set.
+        /// With UseOwnControlmaps it carries the profile's current control maps.
         /// </summary>
         public Material GetMaterial(bool forceNew)
         {
@@ -77,8 +95,30 @@
             {
                 m_material = new Material(Shader.Find(CTS_SHADER));
                 m_material.name = name + " (" + CTS_SHADER + ")";
+                m_ownControlmapsApplied = false;
             }
+            UpdateOwnControlmaps();
             return m_material;
+        }
+
+        /// <summary>
+        /// Puts the profile's own control maps on the material, an empty slot clearing its map; once
+        /// they are no longer wanted, takes them off again.
+        /// </summary>
+        private void UpdateOwnControlmaps()
+        {
+            if (KeepsOwnControlmaps)
+            {
+                for (int i = 0; i < SPLAT_MAPS.Length; i++)
+                    m_material.SetTexture(SPLAT_MAPS[i], i < m_controlmaps.Length ? m_controlmaps[i] : null);
+                m_ownControlmapsApplied = true;
+            }
+            else if (m_ownControlmapsApplied)
+            {
+                for (int i = 0; i < SPLAT_MAPS.Length; i++)
+                    m_material.SetTexture(SPLAT_MAPS[i], null);
+                m_ownControlmapsApplied = false;
+            }
         }
 
         /// <summary>
@@ -86,14 +126,18 @@
         /// </summary>
         public void UpdateProfileChecksum()
         {
-            m_profileChecksum = HashCode.Combine(m_profileMode, m_perPixelNormal, m_useUVSpaceSplatmap, m_triplanarShaderControl, m_tiltMode, m_normalFilteringControl, m_mipMapMode);
+            m_profileChecksum = HashCode.Combine(m_profileMode, m_perPixelNormal, m_useUVSpaceSplatmap, m_triplanarShaderControl, m_tiltMode, m_normalFilteringControl, m_mipMapMode, m_useOwnControlmaps);
         }
 
         /// <summary>
-        /// Takes the terrain's splat control maps as the profile's own.
+        /// Takes the terrain's splat control maps as the profile's own, unless UseOwnControlmaps
+        /// keeps the ones assigned to it.
         /// </summary>
         public void UpdateProfileFromTerrain(Terrain terrain)
         {
+            if (KeepsOwnControlmaps)
+                return;
+
             Texture2D[] alphamaps = terrain.terrainData.alphamapTextures;
             for (int i = 0; i < alphamaps.Length && i < m_controlmaps.Length; i++)
                 m_controlmaps[i] = alphamaps[i];
@@ -101,10 +145,13 @@
 
         /// <summary>
         /// Called once a terrain's material was set up from this profile; the profile keeps
-        /// nothing of it.
+        /// nothing of it. With UseOwnControlmaps the profile's control maps are put back over any
+        /// that were set meanwhile.
         /// </summary>
         public void OnShaderMaterialUpdate()
         {
+            if (KeepsOwnControlmaps && m_material != null)
+                UpdateOwnControlmaps();
         }
     }
 }
